The data viewer shows an enum object only by its name. Two elements of different enum types that both hold a value named "Rising" therefore look identical, and an element without a value shows an empty box that says nothing about what it can hold. Show the short name of the enum type above the value name, with the full type name available on hover. Use the type of the actual value, and fall back to the element's declared type when there is no value. The view's overall default size limits, the value text and its read-only scrolling behaviour should stay as they are.

The view is a single read-only TextBox whose Text is bound one way, without a Path, to its DataContext. EnumObjectConverter receives the whole probed value, casts it to EnumObject and returns Name, or returns null when the value is null. That string is the only information about the value that reaches the user.

A name is only meaningful within its enum type, and nothing on screen says which type that is. The converter does already receive dataType and stores it in _dataType, but Convert never reads the field. So the declared type gets as far as the converter and is then ignored, although it is exactly what is needed when the element holds no value.

Suppose a type Timing.TriggerEdge and a type Timing.SampleEdge each have a value whose Name is "Rising". Under the present lines both elements display "Rising" and nothing else. With the new lines the first shows the caption "TriggerEdge" above "Rising", with the tooltip "Timing.TriggerEdge". The second shows "SampleEdge" above the same "Rising", so the two can be told apart at a glance.

The second example is an element declared as Timing.TriggerEdge whose value is null. Today Convert returns null, the box is empty, and the user learns nothing. After the change the name is still empty, because that branch of the conversion keeps its expression, but the caption reads "TriggerEdge". That also tells the user that the probe is attached to an enum element and is simply waiting for a value.

I prefer the runtime type of the value to the declared one whenever a value exists. An element may be declared with a base type while it holds an instance of a derived type, and the derived type is the one that explains the name. The declared type is only the fallback. GetDisplayedType makes this choice in one place, so the caption and the tooltip cannot disagree.

The simplest alternative is to put the type into the existing text, for example as a prefix in front of Name. I reject it because the TextBox is what a user selects and copies from, and copied text should remain the bare name. A prefix would also wrap and scroll together with a long name. A separate TextBlock leaves the Text binding's result as it is and keeps the type on a line of its own.

That means the view needs a container. A DockPanel suits this: the caption docks at the top, and the TextBox is the last child, so it fills whatever space remains. A vertical StackPanel would measure the TextBox with unlimited height, so a long name would be cut off by the panel's limit instead of getting a scroll bar. With the DockPanel, the TextBox is measured against the remaining height and its automatic scroll bars keep working.

The size limits have to move from the TextBox to the panel. Width and its neighbours forward to _view, which becomes the panel, so the values 100 and 20 for the minimum size must be set there if a caller that reads them is to get the same defaults. The 200 by 200 maximum goes to the panel for a similar reason, because otherwise the caption would push the view beyond its present footprint. The price is that the name area loses the height of one caption line, which I accept.

VerticalAlignment.Top moves to the panel as well, since it describes how the view sits in its host. The TextBox keeps its default stretch alignment inside the panel. When a caller assigns a Height, the panel takes that height and the TextBox fills what the caption leaves, so a long name scrolls within it.

The bindings depend on DataContext, which is an inherited property. A host that sets it on the view's root element now sets it on the panel, and both children inherit it, so none of the three bindings needs a Path or an explicit source. I assume the host assigns the context to the root element or one of its ancestors. That is probably so, but it should be checked, together with whether any code expects the root element to be a TextBox.

For the conversion I extend EnumObjectConverter with a DisplayPart argument instead of writing a second converter class. The alternative would repeat ConvertBack and the constructor for very little gain. A ConverterParameter would also work, but it is untyped, whereas the constructor argument is checked by the compiler. The Name part keeps its present cast, so a value that is not an EnumObject still makes that conversion throw.

The type parts are deliberately more lenient. They test the value with "is EnumObject" and use the declared type for anything else, including null. The declared type is resolved through PFTypes.ValriTorToRuntimeType only when it is needed, so constructing a view does no extra type resolution. If that call yields null, the conditional access gives a null caption and no tooltip instead of a failure.

Type names can be longer than the 200 units the panel allows. The caption therefore trims with an ellipsis instead of wrapping, which keeps it to one line and leaves the rest of the height to the value name. The tooltip carries FullName, so both the trimmed part and the namespace remain reachable. A nested type shows only its own name in the caption, while the tooltip also includes the enclosing type.

A test should create the view with a declared enum type, set the root element's DataContext and check the caption, the tooltip and the name text. It should cover a value of the declared type, a value of a derived type and null. It should also check that MinWidth and MinHeight still start at 100 and 20, that Width is NaN until it is set, and that a very long name keeps the view within 200 by 200 while the caption stays visible. Replacing one value with another of a different type should update all three texts together.

@@ -1,9 +1,11 @@
 /*
  * Lets the data viewer show values whose runtime type derives from EnumObject. The factory is
  * exported under the "EnumObject" identifier and rates each element type through SupportsType. For
- * each element it creates an EnumObjectDataView, which is a read-only, wrapping TextBox. The
- * TextBox text is bound one way through a private converter that turns the object into its Name.
- * The view's size properties read and write the TextBox directly.
+ * each element it creates an EnumObjectDataView, which is a panel with a caption that names the
+ * enum type and, below it, a read-only, wrapping TextBox that shows the Name of the value. The
+ * texts are bound one way through a private converter. The caption shows the type of the value, or
+ * the declared type of the element while there is no value. The view's size properties read and
+ * write the panel directly.
  */
 using NationalInstruments.Core;
 using NationalInstruments.DataManagement.Design;
@@ -56,7 +58,7 @@
         }
 
         /// <summary>
-        /// Each call builds a new view with its own TextBox and converter.
+        /// Each call builds a new view with its own controls and converters.
         /// </summary>
         public IDataView CreateDataView(ValriTor type, IDataElementInfo info) => new EnumObjectDataView(info, type);
     }
@@ -75,9 +77,8 @@
         /// <param name="dataType">data type of the element we are probing</param>
         public EnumObjectDataView(IDataElementInfo info, ValriTor dataType)
         {
-            // The 200 by 200 maximum, together with wrapping and automatic scroll bars, keeps long
-            // names inside a small box that scrolls, and the minimum size keeps it visible when
-            // the text is empty.
+            // Long names wrap and scroll inside the space that the panel below leaves for the
+            // TextBox, so the type caption stays visible while the name scrolls.
             var textBox = new TextBox
             {
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
@@ -85,25 +86,61 @@
                 BorderThickness = new Thickness(0), // Remove border
                 TextWrapping = TextWrapping.Wrap,
                 IsReadOnly = true,
+            };
+            // The binding has no Path, so it binds to the DataContext that the TextBox inherits
+            // from the panel, and the converter receives the probed value as a whole.
+            textBox.SetBinding(TextBox.TextProperty, new Binding
+            {
+                Mode = BindingMode.OneWay,
+                Converter = new EnumObjectConverter(dataType, DisplayPart.Name)
+            });
+
+            textBox.Resources = new ResourceDictionary();
+            textBox.Background = Brushes.Transparent;
+
+            var typeCaption = CreateTypeCaption(dataType);
+            DockPanel.SetDock(typeCaption, Dock.Top);
+
+            // The 200 by 200 maximum covers the caption and the name together, and the minimum size
+            // keeps the view visible when both texts are empty.
+            var panel = new DockPanel
+            {
+                LastChildFill = true,
+                VerticalAlignment = VerticalAlignment.Top,
                 MaxWidth = 200,
                 MaxHeight = 200,
                 MinWidth = 100,
                 MinHeight = 20,
             };
-            // The binding has no Path, so it binds to the TextBox's DataContext itself, and the
-            // converter receives the probed value as a whole.
-            textBox.SetBinding(TextBox.TextProperty, new Binding
-            {
-                Mode = BindingMode.OneWay,
-                Converter = new EnumObjectConverter(dataType)
-            });
-
-            textBox.Resources = new ResourceDictionary();
-            textBox.VerticalAlignment = VerticalAlignment.Top;
-            textBox.Background = Brushes.Transparent;
+            panel.Children.Add(typeCaption);
+            panel.Children.Add(textBox);
             // The view is kept as a FrameworkElement, so the size properties below can forward to
             // it.
-            _view = textBox;
+            _view = panel;
+        }
+
+        /// <summary>
+        /// Creates the line that names the enum type. A long type name is trimmed, and the tooltip
+        /// shows the full name.
+        /// </summary>
+        private static TextBlock CreateTypeCaption(ValriTor dataType)
+        {
+            var caption = new TextBlock
+            {
+                FontWeight = FontWeights.SemiBold,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            };
+            caption.SetBinding(TextBlock.TextProperty, new Binding
+            {
+                Mode = BindingMode.OneWay,
+                Converter = new EnumObjectConverter(dataType, DisplayPart.TypeName)
+            });
+            caption.SetBinding(FrameworkElement.ToolTipProperty, new Binding
+            {
+                Mode = BindingMode.OneWay,
+                Converter = new EnumObjectConverter(dataType, DisplayPart.FullTypeName)
+            });
+            return caption;
         }
 
         /// <summary>
@@ -116,7 +153,7 @@
         /// </summary>
         public double Width
         {
-            // The getter returns the TextBox's own Width, which is NaN until a caller sets one.
+            // The getter returns the panel's own Width, which is NaN until a caller sets one.
             get => _view.Width;
             set => _view.Width = value;
         }
@@ -149,21 +186,48 @@
         }
 
         /// <summary>
-        /// The converter casts the bound value to EnumObject and shows its Name; a null value gives
-        /// null text, and a value of any other type makes the cast throw.
+        /// The texts that the view shows for one probed value.
+        /// </summary>
+        private enum DisplayPart
+        {
+            Name,
+            TypeName,
+            FullTypeName,
+        }
+
+        /// <summary>
+        /// The converter turns the bound value into the text of one display part. For the Name part
+        /// it casts the value to EnumObject; a null value gives null text, and a value of any other
+        /// type makes the cast throw. The type parts use the declared type in both of those cases.
         /// </summary>
         private class EnumObjectConverter : IValueConverter
         {
             private readonly ValriTor _dataType;
+            private readonly DisplayPart _part;
             
-            public EnumObjectConverter(ValriTor dataType)
+            public EnumObjectConverter(ValriTor dataType, DisplayPart part)
             {
                 _dataType = dataType;
+                _part = part;
             }
 
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                return value != null ? ((EnumObject)value).Name : null;
+                switch (_part)
+                {
+                    case DisplayPart.TypeName:
+                        return GetDisplayedType(value)?.Name;
+                    case DisplayPart.FullTypeName:
+                        return GetDisplayedType(value)?.FullName;
+                    default:
+                        return value != null ? ((EnumObject)value).Name : null;
+                }
+            }
+
+            private Type GetDisplayedType(object value)
+            {
+                // The value may be of a type derived from the declared one, so its own type wins.
+                return value is EnumObject ? value.GetType() : PFTypes.ValriTorToRuntimeType(_dataType);
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
